When someone builds a new consolidation of purchase orders, the status bar only gives the total number of orders loaded, and it says nothing about how many are marked. The save confirmation is equally silent. With a year of orders from every unit in one long grid, a forgotten or accidental tick is easy to miss before saving.

Show the number of marked orders beside the total, keep it current with each tick or untick, and state it in the save question. Saving with nothing marked must still be refused with the same message.

When the order list is loaded for a new consolidation, every row gets fl_selecionado set to false, the table is bound to gridPedidos, and tsContador receives the row count followed by " Pedido(s)". That text is written once, at load time, and describes the list rather than the selection. In btnGravar_Click the marked rows are looked up, but only to see whether there are none; after that the user gets Constante.MSG_GRAVACAO on its own. So the form has the number at hand and never tells anyone.

Take a list of 12 orders where the user ticks three. Today the status bar reads "12 Pedido(s)" before and after the ticks, and the save question is the plain MSG_GRAVACAO text. With the new lines it starts at "12 Pedido(s), 0 marcado(s)", goes to "12 Pedido(s), 3 marcado(s)" on the third tick, and the question carries a second line, "3 pedido(s) marcado(s) para a consolidação." Unticking one brings the status back to 2 at once.

The awkward part is timing. A DataGridView checkbox changes on screen as soon as it is clicked, but its value normally waits until the user leaves the cell, and the bound row keeps its own edit open after that. This is exactly why btnGravar_Click calls EndEdit on the grid and EndCurrentEdit on the binding before it looks at the table. If I only recounted when a cell value changes, the counter would trail by one tick, which is worse than no counter. So I handle CurrentCellDirtyStateChanged, commit the cell there, close the binding's current edit with the same call the save already uses, and then count.

Closing the binding edit matters for a second reason. DataTable.Select works on current values, not on ones proposed in an open edit, so CommitEdit alone would leave the fresh tick out of the result. I could walk the rows and read the proposed values instead, but then pressing Esc could roll the row back and leave the status bar wrong. Settling each tick immediately avoids that. The price is that Esc no longer undoes a tick already made; clicking the box again does, and for a checkbox I find that acceptable.

The handler has to be narrow. The event also fires when the commit clears the dirty flag, so it returns unless IsCurrentCellDirty is true. It also returns unless the current column is bound to fl_selecionado, because committing on every keystroke would be wrong for a text column if one were editable. I compare DataPropertyName rather than the cell's type, since AutoGenerateColumns is off and a column reaches the table through that property; the type of the checkbox column is defined with the grid and I would rather not depend on it.

Counting goes into one small method that returns 0 when DtPedidos is null, so the refusal in btnGravar_Click becomes a test for zero that covers both situations it covers now: no table and no marked row. Its message is untouched. I keep the two end-edit calls there as a final safeguard, but their comment needs rewording, because it says the last tick may still be missing from DtPedidos and that is no longer the normal case.

I subscribe in the constructor, next to the other grid settings. The constructor still takes no arguments, so the main form that opens this screen and the test that creates it compile and run as before. The total keeps its place and wording at the start of the status text, though any check that compares the whole text for a new consolidation would need updating. An opened consolidation probably sets its own counter text, and I leave that alone.

A test should load a list, expect zero marked, tick one row through the grid without leaving the cell, and expect one; unticking should return it to zero. It should then confirm that saving with zero marks is still refused, and that the save question states the same number as the status bar. An empty list is worth including too: it should read "0 Pedido(s), 0 marcado(s)" and be refused.

@@ -73,6 +73,8 @@
             this.gridConsulta.AutoGenerateColumns = false;
             this.gridPedidos.AutoGenerateColumns = false;
             this.gridItens.AutoGenerateColumns = false;
+            // Keeps the count of marked orders in the status bar current while the user ticks rows.
+            this.gridPedidos.CurrentCellDirtyStateChanged += gridPedidos_CurrentCellDirtyStateChanged;
         }
 
         #region Estado do formulario
@@ -170,7 +172,7 @@
             foreach (DataRow linha in DtPedidos.Rows)
                 linha["fl_selecionado"] = false;
             gridPedidos.DataSource = DtPedidos;
-            tsContador.Text = DtPedidos.Rows.Count + " Pedido(s)";
+            MostrarContagem();
         }
 
         #endregion Estado do formulario
@@ -261,18 +263,20 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // Commits the pending checkbox edit in the grid and in the binding's current row;
-            // without this, the last tick may not yet be in DtPedidos when Select runs.
+            // Each tick is committed as it is made; this closes any edit still open in the grid
+            // or in the binding's current row before the marked orders are counted.
             gridPedidos.EndEdit();
             if (DtPedidos != null) BindingContext[DtPedidos].EndCurrentEdit();
             // Refuses to save when no order is marked, for example right after an inclusion
             // starts, since every row begins as false.
-            if (DtPedidos == null || DtPedidos.Select("fl_selecionado = true").Length == 0)
+            int marcados = ContarMarcados();
+            if (marcados == 0)
             {
                 MessageBox.Show("Marque os pedidos de compra da consolidação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string pergunta = Constante.MSG_GRAVACAO + Environment.NewLine + marcados + " pedido(s) marcado(s) para a consolidação.";
+            if (MessageBox.Show(pergunta, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -291,6 +295,38 @@
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits each tick as soon as it is made, instead of when the user leaves the cell, so
+        /// the count in the status bar never lags behind the grid.
+        /// </summary>
+        private void gridPedidos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The event fires again when the commit below clears the dirty state; that second
+            // call has nothing to do.
+            if (!gridPedidos.IsCurrentCellDirty || DtPedidos == null) return;
+            if (gridPedidos.Columns[gridPedidos.CurrentCell.ColumnIndex].DataPropertyName != "fl_selecionado") return;
+            gridPedidos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // Select only sees the new value after the row's edit is closed in the binding.
+            BindingContext[DtPedidos].EndCurrentEdit();
+            MostrarContagem();
+        }
+
+        /// <summary>
+        /// Number of orders marked for the consolidation; zero when no list is loaded.
+        /// </summary>
+        private int ContarMarcados()
+        {
+            return DtPedidos == null ? 0 : DtPedidos.Select("fl_selecionado = true").Length;
+        }
+
+        /// <summary>
+        /// Shows in the status bar the total of orders and how many of them are marked.
+        /// </summary>
+        private void MostrarContagem()
+        {
+            tsContador.Text = DtPedidos.Rows.Count + " Pedido(s), " + ContarMarcados() + " marcado(s)";
         }
 
         private void frmCadastro_FormClosing(object sender, FormClosingEventArgs e)
